The UNIT1 and UNIT2 helpers can already update only the unit and notify observers themselves, but nothing offers this in the plain three-argument compute shape (instance, attribute, index) that unit-relation computes are registered with. A caller that wants the displayed unit refreshed without dependent values being converted or destroyed cannot get that today. Both units need such an entry.

Today each unit attribute has exactly one entry point of the usual compute shape. That is the full StartCompute for UNIT1 or UNIT2. It calls its _cond helper with informObserver set to false. When the unit really changes away from a nonzero old unit, it then either converts the dependent offline values in place or destroys the online ones. The _cond helpers already support a lighter mode: with informObserver true they store the new unit, clear the dirty flag and inform observers. That is what the comment in the UNIT1 helper says a caller needing only the unit update should do. However, the helpers take six arguments, including two ref ushorts. The program's tUnitRelationCondCompute delegate has the three-argument form (me, attr, idx), so that lighter mode cannot be plugged in anywhere.

I want one small wrapper per unit with exactly that three-argument signature. Each declares the two locals, calls its own _cond helper with true and discards the results. I keep them static and private like every other compute in this partial class. Other computes are probably bound by name through reflection with broad binding flags, the way AttributeTables looks up StartComputeGeneric4ConstValue, so visibility should not block registration. That still has to be checked where the unit relations are wired up. I prefer a wrapper to adding a flag to the full StartCompute methods. A flag would change their signature, and they would no longer fit the compute delegate they are called through.

Take an offline example where the stored UNIT1 value is 5 and the units index now maps to a label whose string id is 7. The full compute stores 7 and reconciles: if no upload or download is active, it rewrites PARAM7_PV2_VALUE and the other 22 values through CUnitConversion. The new unit-only entry stores 7, clears the dirty flag and informs observers once, and it touches none of those parameters. If the index has no list item, both paths store 0, since the helper resets newUnit before the lookup. The unit-only path then simply reports 0 to observers.

The helpers themselves, the full StartCompute methods and their condition on newUnit != oldUnit with oldUnit != 0 stay exactly as they are. The only behaviour added is reachable through the new entries. The UNIT1 helper comment about passing true stays true, and I point it at the new entry. I also keep the UNIT2 wrapper strictly parallel to UNIT1, because the two relations are maintained as pairs.

A test should call each unit-only entry after switching the units-index parameter. It should assert that the unit attribute holds the new string id and that the dirty flag is gone. Observers should be informed exactly once. No SetValue or Destroy should be issued for any of the dependent parameters, for the offline index and the online index alike.

@@ -243,13 +243,24 @@
 			((CAttrValueStringId)me.AttributeGetValue(attr ,idx)).value = newUnit;
 			// The StartCompute callers pass false and notify after their own work. A caller that
 			// needs only the unit update can pass true and get the flag cleared and observers
-			// informed here.
+			// informed here, as the unit-only entry below does.
 			if (informObserver)
 			{
 				me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_dirty_flag_mask);
 				me.AttributeInformObservers(attr, idx);
 			}
 
+		}
+		/// <summary>
+		/// Updates only the UNIT1 attribute from the PARAM10 PV_SCALE3 units index. Dependent
+		/// values are neither converted nor destroyed. The helper clears the dirty flag and informs
+		/// observers, so this has the plain (me, attr, idx) compute shape.
+		/// </summary>
+		private static void StartCompute_attrIdx___proportional_integral_derivative_block_0_UNIT1___unit_pid_pv_cil_unit_relation_attr_unit_only(CAttributeComputation me , eAttributeIdx attr , eOnOfflineIdx idx)
+		{
+			ushort newUnit = 0;
+			ushort oldUnit = 0;
+			StartCompute_attrIdx___proportional_integral_derivative_block_0_UNIT1___unit_pid_pv_cil_unit_relation_attr_cond( me , attr , idx , true , /*out*/ ref newUnit ,/*out*/ ref oldUnit);
 		}
 		/// <summary>
 		/// Recomputes the UNIT2 attribute from the PARAM11 OUT_SCALE3 units index, in the same way
@@ -371,6 +382,16 @@
 				me.AttributeInformObservers(attr, idx);
 			}
 		}
+		/// <summary>
+		/// The UNIT2 counterpart of the UNIT1 unit-only entry. It updates only the unit attribute
+		/// from the PARAM11 OUT_SCALE3 units index and leaves the seven dependent values alone.
+		/// </summary>
+		private static void StartCompute_attrIdx___proportional_integral_derivative_block_0_UNIT2___unit_pid_out_eh_cil_unit_relation_attr_unit_only(CAttributeComputation me , eAttributeIdx attr , eOnOfflineIdx idx)
+		{
+			ushort newUnit = 0;
+			ushort oldUnit = 0;
+			StartCompute_attrIdx___proportional_integral_derivative_block_0_UNIT2___unit_pid_out_eh_cil_unit_relation_attr_cond( me , attr , idx , true , /*out*/ ref newUnit ,/*out*/ ref oldUnit);
+		}
 		#endregion
 	}
 }
